The operators that write 32-bit pixels are all or nothing. A plain store, an OR or a transparent blend always touches alpha, red, green and blue together, and the only way to protect part of the target is one variant that stores and keeps blue. Blending an overlay while preserving the target's alpha, or OR-ing into a single channel, is not possible. Callers should be able to choose which channels the plain store, the OR and the blend write, with every other channel keeping its current value. Operators created as they are today must give the same results.

The 32-bit operators each decide for themselves which bytes of the target pixel they replace, and none of them lets the caller have a say. AssignEqualsUint overwrites the whole pixel, AssignOrUint ORs all 32 bits, and AssignWithTransparencyUint composes four new bytes and stores them together. The one exception is AssignEqualsUintKeepBlue, which reads the lowest byte of the target and puts it back under the upper three bytes of the value.

That exception shows that the need exists, but it solves it for one channel and one way of writing. The zone processing code uses both the blending operator and the keep-blue operator, so a blend that leaves a channel alone is a natural next wish. Today it would take another class, and so would every further pairing of a write mode with a channel to protect.

The blend has a sharper version of the problem. Its alpha comes straight from the new value, as its comment says. Take a target of 0xFF204060, a value of 0x00A0C0E0 and transparency at one half. If CalculateOverlayPixel is the weighted sum its arguments suggest, which is probably so, the stored pixel is 0x006080A0: the colours are averaged, but the opaque alpha of the target is gone. The caller can only avoid that by preparing the overlay colour with the alpha it expects to find.

I make the choice of channels a property of the operators rather than multiplying classes. A flags enum, PixelChannels, names the four channels, and each member's value is the bit mask that channel occupies in the pixel. Selecting channels is then an ordinary combination of flags, and applying the selection is plain masking, with no lookup or branching per pixel. That matters because Assign probably runs once per pixel in the image loops.

The masking itself goes into one small helper, Merge, which takes the selected channels from the new pixel and the rest from the old one. I considered a common base class for the uint operators, but AssignWithTransparencyUint already derives from AssignWithTransparency<uint> and cannot take a second base. A shared helper plus a Channels property on each configurable operator fits all of them without disturbing that hierarchy. Assign keeps its signature, so the operators still satisfy the same interface.

With the new property, the blend above can be limited to red and green. The same inputs then give 0xFF608060: red and green are averaged, while alpha 0xFF and blue 0x60 stay as they were. For the plain store, target 0x11223344 and value 0xAABBCCDD with only red selected give 0x11BB3344, where today the result is always 0xAABBCCDD.

AssignOrUint does not need Merge. An OR with zero bits leaves the target alone, so masking the value before the OR is enough. Target 0x11223344 and value 0xF0F0F0F0 give 0xF1F2F3F4 today and still do with every channel selected; with only blue selected they give 0x112233F4.

Existing callers construct these operators without mentioning channels, so the property defaults to All. With that mask Merge returns the new pixel untouched and the OR sees the full value, so the results match the present ones bit for bit. At the other end, selecting None leaves the target as it is, which follows from the masking and needs no special case. The plain store does now read the target before writing it, even by default. I accept that one extra load instead of a branch, since the pixel being written is valid memory anyway.

AssignEqualsUintKeepBlue keeps its name and its fixed meaning, because callers choose it for exactly that. I do not give it a Channels property, since setting blue there would contradict the class name. Its body can use Merge with everything except blue, though, so the rule for preserving a channel exists once. For target 0x11223344 and value 0xAABBCCDD it still gives 0xAABBCC44. It reads the target as a 32-bit pixel instead of as a single byte, which comes to the same on the little-endian layout its current comment describes.

The channel names have to agree with that layout, so Blue is the lowest byte and Alpha the highest. The locals in the blend suggest otherwise, since nb is shifted by 16 and nr lands at the bottom, but the arithmetic treats the three colour bytes alike and the result is right by position. I leave those locals alone and apply the selection to the whole blended pixel. The comment there needs a word about unselected channels, because alpha now comes from the new value only when it is selected. One limit remains: an unselected channel is read and written back, so two threads writing different channels of the same pixel can lose an update, just as the keep-blue store already can for its byte.

Tests should pin down the defaults first: each operator, built without setting anything, must give the full-pixel results above. After that, one case per configurable operator with a single channel selected, one with None, and the blend with alpha left out. The keep-blue example deserves its own check, since its implementation changes while its result must not. The blend cases are best compared channel by channel against CalculateOverlayPixel, so that they do not depend on how it rounds.

@@ -1,10 +1,41 @@
 /*
  * Ways of writing a computed pixel value into image memory through a raw pointer. The options are
  * a plain store, a bitwise OR with the existing value, a store that keeps the target's first byte,
- * and a blend with the existing pixel by a transparency factor.
+ * and a blend with the existing pixel by a transparency factor. The plain store, the OR and the
+ * blend of 32-bit pixels can be limited to some of the four channels.
  */
+using System;
+
 namespace TubeBase.ImageProcessing
 {
+    /// <summary>
+    /// Channels of a 32-bit pixel. Each value is the mask of the bits that the channel occupies,
+    /// with blue in the lowest byte.
+    /// </summary>
+    [Flags]
+    public enum PixelChannels : uint
+    {
+        None = 0,
+        Blue = 0x000000FF,
+        Green = 0x0000FF00,
+        Red = 0x00FF0000,
+        Alpha = 0xFF000000,
+        All = 0xFFFFFFFF
+    }
+
+    internal static class PixelChannelsExtensions
+    {
+        /// <summary>
+        /// Takes the given channels from newPixel and all others from oldPixel.
+        /// </summary>
+        public static uint Merge(this PixelChannels channels, uint newPixel, uint oldPixel)
+        {
+            var mask = (uint)channels;
+
+            return (newPixel & mask) | (oldPixel & ~mask);
+        }
+    }
+
     public class AssignEqualsByte : IAssignOperator<byte>
     {
         public unsafe void Assign(byte value, void* target)
@@ -26,9 +57,14 @@
 
     public class AssignEqualsUint : IAssignOperator<uint>
     {
+        /// <summary>
+        /// Channels that are written; the others keep the target's value.
+        /// </summary>
+        public PixelChannels Channels { get; set; } = PixelChannels.All;
+
         public unsafe void Assign(uint value, void* target)
         {
-            *((int*)target) = (int)value;
+            *((uint*)target) = this.Channels.Merge(value, *((uint*)target));
         }
     }
 
@@ -36,20 +72,22 @@
     {
         public unsafe void Assign(uint value, void* target)
         {
-            // Reads the first byte at the target, which on a little-endian machine is the lowest
-            // byte of the 32-bit pixel. The result is the upper three bytes of value plus that
-            // byte: target 0x11223344 and value 0xAABBCCDD give 0xAABBCC44.
-            var t = *((byte*)target);
-
-            *((int*)target) = ((int)(value >> 8) << 8) + t;
+            // Blue is the lowest byte of the 32-bit pixel: target 0x11223344 and value 0xAABBCCDD
+            // give 0xAABBCC44.
+            *((uint*)target) = (~PixelChannels.Blue).Merge(value, *((uint*)target));
         }
     }
 
     public class AssignOrUint : IAssignOperator<uint>
     {
+        /// <summary>
+        /// Channels in which bits are set; the others keep the target's value.
+        /// </summary>
+        public PixelChannels Channels { get; set; } = PixelChannels.All;
+
         public unsafe void Assign(uint value, void* target)
         {
-            *((int*)target) = (int)(*((uint*)target) | value);
+            *((uint*)target) = *((uint*)target) | (value & (uint)this.Channels);
         }
     }
 
@@ -76,11 +114,17 @@
 
     public class AssignWithTransparencyUint : AssignWithTransparency<uint>
     {
+        /// <summary>
+        /// Channels that are written; the others keep the target's value.
+        /// </summary>
+        public PixelChannels Channels { get; set; } = PixelChannels.All;
+
         public override unsafe void Assign(uint value, void* target)
         {
             // Alpha is taken unchanged from the new value, while each of the three lower bytes is
             // blended with the matching byte of the old pixel through
-            // ImageTask.CalculateOverlayPixel.
+            // ImageTask.CalculateOverlayPixel. Channels that are not selected, alpha included,
+            // get their old value back when the pixel is stored.
             var oldValue = *(uint*)target;
 
             byte oa = (byte)((value >> 24));
@@ -92,7 +136,9 @@
             byte ng = ImageTask.CalculateOverlayPixel(og, (byte)(oldValue >> 8), this.Opaqueness, this.Transparency);
             byte nr = ImageTask.CalculateOverlayPixel(or, (byte)(oldValue), this.Opaqueness, this.Transparency);
 
-            *((uint*)target) = ((uint)((oa << 24) + (nb << 16) + (ng << 8) + nr));
+            var blended = (uint)((oa << 24) + (nb << 16) + (ng << 8) + nr);
+
+            *((uint*)target) = this.Channels.Merge(blended, oldValue);
         }
     }
 }
